The example can only walk one fixed route through the main menu: it clicks Start, then one difficulty named by the first argument. Any further arguments are silently ignored. A missing Start button also goes unnoticed, and the run carries on as if the click had worked. The example should take every argument as a button to click, in order, after Start, with a frame after each click. With no arguments the route stays Start then Beginner. The first missing button on the route should stop the run with exit code 1, naming the button and the route. The final report should also print the route that was clicked.

Today `Main` reads one name from `args[0]` and falls back to "Beginner". It runs a frame, clicks `GameObject.Find("Start")` without looking at the result, runs another frame, then clicks the difficulty. If that second click returns false it prints "no difficulty button named " plus the name and exits with code 1. Otherwise it runs a last frame and prints the report. Two things are wrong here. Only the first argument is ever used, so the Back buttons and the other panels the menu builds (`NGame`, `Cont`, `BackStart`) cannot be reached from the command line. And the Start click is handled differently from the difficulty click: if Start cannot be found, `Host.Click` returns false, nothing happens, and the failure only shows up later as a confusing difficulty error.

I want the command line to describe a whole click route. Start is always the first step, because the menu opens on the StartGame panel. Each argument follows it in order. With no arguments the route is Start, Beginner, which is exactly what runs now. A single argument such as "Hard" gives Start, Hard, which is also what runs now. So every existing way of calling the example behaves the same. The only difference is that further arguments now mean something.

I also considered making the arguments the full route, including Start. That would break the current meaning of a lone argument: "Hard" on its own would click Hard on a panel that is still inactive. Keeping Start implicit preserves the old behaviour and still lets longer routes be written.

The clicking moves into one helper, `ClickPath`. It walks the route, clicks `GameObject.Find` of each name, and lets a frame pass after every successful click, the same rhythm as today's Click, Frame, Click, Frame. On the first click that returns false it prints the failure and calls `Environment.Exit(1)`. Because Start goes through the same helper, a missing Start button now fails at step 1 instead of being ignored. The task asks for that, and callers will notice it.

The failure message changes from "no difficulty button named X" to "no button named X at step N of" followed by the route joined with " > ". Once the route can be longer than two steps, the failing name might not be a difficulty, so the old wording would be wrong. Adding the step number and the route tells the user where a longer route went wrong. For example, with the argument "Hadr" the current code prints "no difficulty button named Hadr". The new code prints "no button named Hadr at step 2 of Start > Hadr". Both exit with code 1.

Building the route is a small array job. When there are arguments, the array is one longer than `args`, with "Start" first and the arguments copied in with `Array.Copy`. When there are none, it holds Start and Beginner. `Array.Copy` and `string.Join` come from `System`, which the file already imports. The report gains one line, "clicked: " followed by the joined route. It sits after the frames and before the difficulty line, so for a long route the reader can see which buttons led to the printed hardness, saved stages and music.

For edge cases, an empty-string argument reaches `GameObject.Find("")`. That probably finds nothing, so the click fails and the run exits at that step, which is fine. A name on a panel that is currently inactive, such as "NGame" straight after Start when the difficulty panel is the one showing, probably also fails to be found. That is the intended signal that the route does not match the menu. The frame count is unchanged for the old routes: one frame before clicking and one after each of the two clicks. The header comment describes the old single-difficulty flow, so I rewrite it to match.

A test should pin down four things. With no arguments, the output's difficulty and music lines are the same as today, and the new "clicked: Start > Beginner" line appears. With "Hard", the route is Start > Hard. With an unknown name, the exit code is 1 and the message names the step. And a longer route such as "BackNG" followed by another name is walked in order, with a frame between each click.

@@ -1,6 +1,8 @@
 // The start: does the engine's part and no more. It puts in the first level's objects, runs frames,
-// puts in the main menu when level "main" loads, then clicks Start and a difficulty (the argument,
-// Beginner when none is given) as a player does. It ends with exit code 1 when no button has that name.
+// puts in the main menu when level "main" loads, then clicks a route of buttons as a player does:
+// Start first, then each argument in order, letting a frame pass after every click. With no
+// arguments the route is Start then Beginner, so a lone argument still picks the difficulty.
+// It ends with exit code 1, naming the button and its step, when a click on the route finds no button.
 using System;
 using StandIn;
 using UnityEngine;
@@ -20,6 +22,21 @@
 		return b;
 	}
 
+	// Clicks each named button in turn and lets a frame pass after every click, as a player would
+	// wait for the menu to answer. Stops the run with exit code 1 at the first name that finds no button.
+	static void ClickPath(string[] path)
+	{
+		for (int i = 0; i < path.Length; i++)
+		{
+			if (!Host.Click(GameObject.Find(path[i])))
+			{
+				Console.WriteLine("no button named " + path[i] + " at step " + (i + 1) + " of " + string.Join(" > ", path));
+				Environment.Exit(1);
+			}
+			Host.Frame();
+		}
+	}
+
 	static void MainMenu()
 	{
 		GameObject menu = new GameObject("MainMenu");
@@ -36,7 +53,10 @@
 
 	static void Main(string[] args)
 	{
-		string difficulty = args.Length > 0 ? args[0] : "Beginner";
+		string[] path = new string[args.Length > 0 ? args.Length + 1 : 2];
+		path[0] = "Start";
+		if (args.Length > 0) Array.Copy(args, 0, path, 1, args.Length);
+		else path[1] = "Beginner";
 		Host.levelLoaded = level =>
 		{
 			Console.WriteLine("level loaded: " + level);
@@ -54,15 +74,9 @@
 			d.music_four = new AudioClip("music_four", 90);
 		});
 		Host.Frame();
-		Host.Click(GameObject.Find("Start"));
-		Host.Frame();
-		if (!Host.Click(GameObject.Find(difficulty)))
-		{
-			Console.WriteLine("no difficulty button named " + difficulty);
-			Environment.Exit(1);
-		}
-		Host.Frame();
+		ClickPath(path);
 		AudioSource audio = GameObject.Find("SFX").audio;
+		Console.WriteLine("clicked: " + string.Join(" > ", path));
 		Console.WriteLine("difficulty: " + GameObject.Find("GeneralSetup").GetComponent<LevelFormer>().hardness);
 		Console.WriteLine("saved stages: " + PlayerPrefs.GetString("Saved"));
 		Console.WriteLine("music: " + audio.clip.name + (audio.isPlaying ? " playing" : " stopped") +
